The light globals for the scene and for the car come from one calculation that is written out twice, with the car's real differences buried among renamed variables. The rule that lowers a light's y is spelled out again in GetLightDirection. Any correction has to be repeated by hand in each place, and a missed copy makes cars and scenery disagree about where the light is. Please make the calculation exist once, with the scene and car differences easy to see. Every shader property must keep its name and receive the same value, and GetLightDirection must return what it returns today.

SetGlobalValues feeds two groups of shader globals, one for the scene and one for the car. Each group has the same four members: a day direction, a day colour, a night direction and a night colour. Both day directions are built the same way. Two LookRotation calls are blended with Quaternion.Lerp by lerpDayNight, the blended forward vector is negated so that it points toward the light, its y is lowered by a weight of one minus the set's line-half value, and the result is normalized.

Only a comment says that the car set repeats the scene's recipe. The scene version uses names such as afternoonRotation and blendedRotation, the car version uses carAfternoonRotation and carBlendedRotation, and a reader has to compare them line by line to confirm what differs. The y-lowering expression appears four times in that method and once more in GetLightDirection, so five copies have to agree.

There are three real differences. The scene lowers both light directions by lineHalf before the blend, and the car doesn't. The scene's day colour is the afternoon light's own colour, while the car's is fixed at white with alpha 0.5. The two sets also read different settings components. The night colour is shared, because the car is given the scene's sunriseColor.

I want one method that takes the directions, the line-half value and the two colours, and writes the four globals. The differences then sit in the arguments. The scene call passes directions that have already been lowered, the car call passes the raw forward vectors, and that contrast is the first thing a reader sees.

I considered a flag telling the shared method whether to lower the directions first. It would work, but it moves the difference back inside the calculation and adds a branch to it. Passing a zero weight for the car would also give the right numbers, yet it hides a deliberate omission behind a multiplication by nothing. Letting the caller prepare the directions is plainer.

The property IDs need the same grouping. At present there are eight separate int fields, and passing four of them on each call invites swapping two by mistake, which the compiler would accept because they are all ints. A small LightSetIDs type with four named members means each call passes one thing. I keep every shader property name written out in full where the IDs are set up, instead of gluing a suffix onto a base name, so searching for _LightDirection_night_car still leads straight to the code that uses it.

That type should be a struct. The int fields read as zero until SetUpShadersIDs runs, and a struct field behaves the same way. A class would be null there and would turn an early push into an exception. I also mark it Serializable and leave its members writable, because the editor can carry private fields across a script reload only when their type is serializable. Plain ints already qualify, so a bare struct could lose its IDs in edit mode where the ints keep theirs. The fields stay private without SerializeField, so nothing new is saved in a scene or appears in the inspector.

Take a concrete scene case: an afternoon light with forward (0, -0.5, 0.8660), lineHalf 0.5 and lerpDayNight 0. The present code lowers y to -0.75, and the rotation's forward becomes about (0, -0.6547, 0.7559). Negating gives a y of 0.6547, the second lowering brings it to about 0.4820, and the normalized result is about (0, 0.5376, -0.8432). In the new code LowerDirection produces the same -0.75, and BlendTowardLight performs the remaining steps in the same order, so _LightDirection receives the same vector.

Now the same light and line-half value on the car. There is no first lowering, so the negated forward is (0, 0.5, -0.8660), y drops to 0.25, and the normalized result is about (0, 0.2774, -0.9608). The new car call hands over light.transform.forward untouched and gets that same vector. The gap between 0.5376 and 0.2774 is why the scene's first lowering must not slip into the shared method: it would visibly shift the light on every car.

The night direction has the same trap. The scene negates the normalized, already lowered sunrise direction, while the car negates the normalized raw one. Because the shared method uses whatever sunrise direction it is given, both cases come out right without a special rule. For a sunrise light with the forward vector above, that is about (0, 0.6547, -0.7559) for the scene and (0, 0.5, -0.8660) for the car.

Some numeric details are worth holding still. The day direction is normalized as a Vector4 today, so I convert before normalizing instead of relying on the Vector3 version to round identically. Quaternion.Lerp clamps its factor, so a lerpDayNight of 1.5 still means the full sunrise rotation. The colours travel as Vector4, which Color already converts to implicitly in the present code.

The blend value itself is currently written twice in one call, once after each set, and nothing modifies lerpDayNight in between. I keep the write that follows the scene set and drop the second, since it stores the same number under the same ID. The scene is still pushed before the car's settings are read, so a missing car component fails at the same stage, with the scene globals already in place. I also keep a single GetLights call per light, passing the Light values along instead of looking them up again, because this may run every frame and that method might allocate.

GetLightDirection has to keep its result, which is normalized and not negated. It needs only the lowering step, so it calls LowerDirection and normalizes as before. An existing test expects (0, -0.6547, 0.7559) from it, which matches the example light above, so it guards the shared lowering rule directly. The eight ID fields are private, so no other class can depend on them, though it still has to be checked that no other part of this class reads them.

A test for this should read back all eight vectors, using different lights and line-half values for the scene and the car so that a crossed argument shows up. Blend values of 0, 0.5 and 1.5 cover both ends and the clamp. It should also check that the car's day colour stays (1, 1, 1, 0.5) and that its night colour follows the scene's sunrise light, since that borrowing looks like a mistake and is the likeliest thing for someone to correct by accident.

@@ -6,7 +6,9 @@
  * and hands night lightmaps to child renderers with SetUpRenderers. Update advances the manager
  * and pushes the globals again each frame while either update flag is set. AddLightMaps and
  * RemoveLightMaps grow or shrink nightLightmapColor, which SetUpRenderers maps onto MeshRenderers
- * by position, starting from lightMapStartIndex.
+ * by position, starting from lightMapStartIndex. The scene lights and the car lights each fill
+ * their own group of four globals (LightSetIDs); PushLightSet holds the calculation for both, and
+ * SetGlobalValues only decides what each group is given.
  */
 using System;
 using UnityEngine;
@@ -67,14 +69,17 @@
     {
         this._NightLM_ID = Shader.PropertyToID("_NightLM");
         this._lerpDayNightID = Shader.PropertyToID("_lerpDayNight");
-        this._LightDirectionID = Shader.PropertyToID("_LightDirection");
-        this._LightColorID = Shader.PropertyToID("_LightColor");
-        this._LightDirection_nightID = Shader.PropertyToID("_LightDirection_night");
-        this._LightColor_nightID = Shader.PropertyToID("_LightColor_night");
-        this._LightDirectionID_car = Shader.PropertyToID("_LightDirection_car");
-        this._LightColorID_car = Shader.PropertyToID("_LightColor_car");
-        this._LightDirection_nightID_car = Shader.PropertyToID("_LightDirection_night_car");
-        this._LightColor_nightID_car = Shader.PropertyToID("_LightColor_night_car");
+        // Names are written out in full so that a search for a shader property ends up here.
+        this.sceneLightIDs = new LightSetIDs(
+            "_LightDirection",
+            "_LightColor",
+            "_LightDirection_night",
+            "_LightColor_night");
+        this.carLightIDs = new LightSetIDs(
+            "_LightDirection_car",
+            "_LightColor_car",
+            "_LightDirection_night_car",
+            "_LightColor_night_car");
     }
 
     private void SetRealTimeLighting()
@@ -221,29 +226,13 @@
         LightsReferences lightsReferences = this.realTimeLightSettings.lightsReferences;
         Light light = lightsReferences.GetLights(false)[0];
         Light light2 = lightsReferences.GetLights(true)[0];
-        Vector3 afternoonDirection = light.transform.forward;
-        Vector3 sunriseDirection = light2.transform.forward;
         Color sunriseColor = light2.color;
         float lineHalf = this.realTimeLightSettings.lineHalf;
-        // Lowers y by lineHalf × (1 − |y|); e.g. y = -0.5 with lineHalf 0.5 becomes -0.5 + (-0.5 ×
-        // 0.5) = -0.75.
-        afternoonDirection.y += (-1f + Mathf.Abs(afternoonDirection.y)) * lineHalf;
-        sunriseDirection.y += (-1f + Mathf.Abs(sunriseDirection.y)) * lineHalf;
-        Quaternion afternoonRotation = Quaternion.LookRotation(afternoonDirection);
-        Quaternion sunriseRotation = Quaternion.LookRotation(sunriseDirection);
-        // Quaternion.Lerp clamps t to 0..1, so any blend value of 1 or more gives the sunrise
-        // rotation.
-        Quaternion blendedRotation = Quaternion.Lerp(afternoonRotation, sunriseRotation, this.lerpDayNight);
-        // Negating the forward vector gives the direction toward the light; the same y lowering
-        // then runs again with weight 1 − lineHalf.
-        Vector4 lightDirection = -(blendedRotation * Vector3.forward);
-        lightDirection.y += (-1f + Mathf.Abs(lightDirection.y)) * (1f - lineHalf);
-        Vector4 lightColor = light.color;
-        Shader.SetGlobalVector(this._LightDirectionID, lightDirection.normalized);
-        Shader.SetGlobalVector(this._LightColorID, lightColor);
-        // The night values use the adjusted sunrise direction directly, with no blend.
-        Shader.SetGlobalVector(this._LightDirection_nightID, -sunriseDirection.normalized);
-        Shader.SetGlobalVector(this._LightColor_nightID, sunriseColor);
+        // Only the scene set lowers its two lights before the blend, so its night direction comes
+        // from the lowered sunrise light as well.
+        Vector3 afternoonDirection = LightMapGlobalSwitcher.LowerDirection(light.transform.forward, lineHalf);
+        Vector3 sunriseDirection = LightMapGlobalSwitcher.LowerDirection(light2.transform.forward, lineHalf);
+        this.PushLightSet(this.sceneLightIDs, afternoonDirection, sunriseDirection, lineHalf, light.color, sunriseColor);
         Shader.SetGlobalFloat(this._lerpDayNightID, this.lerpDayNight);
         // The car set repeats the blend with carRealTimeSettings but skips the first y lowering.
         // Its day colour is fixed white with alpha 0.5, and its night colour reuses the scene's
@@ -252,19 +241,8 @@
         light = lightsReferences.GetLights(false)[0];
         light2 = lightsReferences.GetLights(true)[0];
         float carLineHalf = this.carRealTimeSettings.lineHalf;
-        Vector3 forward = light.transform.forward;
-        Vector3 forward2 = light2.transform.forward;
-        Quaternion carAfternoonRotation = Quaternion.LookRotation(forward);
-        Quaternion carSunriseRotation = Quaternion.LookRotation(forward2);
-        Quaternion carBlendedRotation = Quaternion.Lerp(carAfternoonRotation, carSunriseRotation, this.lerpDayNight);
-        Vector4 carLightDirection = -(carBlendedRotation * Vector3.forward);
-        carLightDirection.y += (-1f + Mathf.Abs(carLightDirection.y)) * (1f - carLineHalf);
         Vector4 carLightColor = new Vector4(1f, 1f, 1f, 0.5f);
-        Shader.SetGlobalVector(this._LightDirectionID_car, carLightDirection.normalized);
-        Shader.SetGlobalVector(this._LightColorID_car, carLightColor);
-        Shader.SetGlobalVector(this._LightDirection_nightID_car, -forward2.normalized);
-        Shader.SetGlobalVector(this._LightColor_nightID_car, sunriseColor);
-        Shader.SetGlobalFloat(this._lerpDayNightID, this.lerpDayNight);
+        this.PushLightSet(this.carLightIDs, light.transform.forward, light2.transform.forward, carLineHalf, carLightColor, sunriseColor);
     }
 
     /// <summary>
@@ -314,6 +292,48 @@
     }
 
     /// <summary>
+    /// Writes the four globals of one light set. Both directions are given the way the light
+    /// shines and are pushed pointing back toward the light. lineHalf only weights the lowering
+    /// after the blend; a set that also wants its lights lowered before the blend passes them in
+    /// already lowered.
+    /// </summary>
+    private void PushLightSet(LightSetIDs ids, Vector3 afternoonDirection, Vector3 sunriseDirection, float lineHalf, Vector4 dayColor, Vector4 nightColor)
+    {
+        Vector4 dayDirection = LightMapGlobalSwitcher.BlendTowardLight(afternoonDirection, sunriseDirection, this.lerpDayNight, 1f - lineHalf);
+        Shader.SetGlobalVector(ids.direction, dayDirection);
+        Shader.SetGlobalVector(ids.color, dayColor);
+        // The night values use the given sunrise direction directly, with no blend.
+        Shader.SetGlobalVector(ids.nightDirection, -sunriseDirection.normalized);
+        Shader.SetGlobalVector(ids.nightColor, nightColor);
+    }
+
+    /// <summary>
+    /// Blends from the afternoon to the sunrise direction and returns the normalized direction
+    /// toward the light, with its y lowered by weight.
+    /// </summary>
+    private static Vector4 BlendTowardLight(Vector3 afternoonDirection, Vector3 sunriseDirection, float blend, float weight)
+    {
+        Quaternion afternoonRotation = Quaternion.LookRotation(afternoonDirection);
+        Quaternion sunriseRotation = Quaternion.LookRotation(sunriseDirection);
+        // Quaternion.Lerp clamps t to 0..1, so any blend value of 1 or more gives the sunrise
+        // rotation.
+        Quaternion blendedRotation = Quaternion.Lerp(afternoonRotation, sunriseRotation, blend);
+        // Negating the forward vector gives the direction toward the light.
+        Vector4 towardLight = LightMapGlobalSwitcher.LowerDirection(-(blendedRotation * Vector3.forward), weight);
+        return towardLight.normalized;
+    }
+
+    /// <summary>
+    /// Lowers y by weight * (1 - |y|) and leaves x and z alone; the result is not normalized.
+    /// Example: y = -0.5 with weight 0.5 becomes -0.5 + (-0.5 * 0.5) = -0.75.
+    /// </summary>
+    private static Vector3 LowerDirection(Vector3 direction, float weight)
+    {
+        direction.y += (-1f + Mathf.Abs(direction.y)) * weight;
+        return direction;
+    }
+
+    /// <summary>
     /// Applies the same y lowering to the afternoon light as SetGlobalValues does, without the
     /// blend, and returns it normalized and not negated.
     /// </summary>
@@ -321,8 +341,7 @@
     {
         LightsReferences lightsReferences = this.realTimeLightSettings.lightsReferences;
         float lineHalf = this.realTimeLightSettings.lineHalf;
-        Vector3 vector = lightsReferences.GetLights(false)[0].transform.forward;
-        vector.y += (-1f + Mathf.Abs(vector.y)) * lineHalf;
+        Vector3 vector = LightMapGlobalSwitcher.LowerDirection(lightsReferences.GetLights(false)[0].transform.forward, lineHalf);
         return vector.normalized;
     }
 
@@ -445,21 +464,15 @@
 
     private int _lerpDayNightID;
 
-    private int _LightDirectionID;
-
-    private int _LightColorID;
-
-    private int _LightDirection_nightID;
-
-    private int _LightColor_nightID;
-
-    private int _LightDirectionID_car;
-
-    private int _LightColorID_car;
-
-    private int _LightDirection_nightID_car;
-
-    private int _LightColor_nightID_car;
+    /// <summary>
+    /// Globals fed from realTimeLightSettings.
+    /// </summary>
+    private LightSetIDs sceneLightIDs;
+
+    /// <summary>
+    /// Globals fed from carRealTimeSettings, except the night colour, which is the scene's.
+    /// </summary>
+    private LightSetIDs carLightIDs;
 
     private DayNightManager dayNightManager;
 
@@ -467,4 +480,29 @@
     /// Position where SetUpRenderers starts assigning maps; AddLightMaps and UpdatePlayMode set it.
     /// </summary>
     private int lightMapStartIndex;
+
+    /// <summary>
+    /// Shader property IDs of one light set. It is a struct so that a set not filled yet reads as
+    /// zeros, and it is Serializable with writable fields so that the editor can carry the IDs
+    /// over a script reload as it does for plain int fields.
+    /// </summary>
+    [Serializable]
+    private struct LightSetIDs
+    {
+        public LightSetIDs(string directionName, string colorName, string nightDirectionName, string nightColorName)
+        {
+            this.direction = Shader.PropertyToID(directionName);
+            this.color = Shader.PropertyToID(colorName);
+            this.nightDirection = Shader.PropertyToID(nightDirectionName);
+            this.nightColor = Shader.PropertyToID(nightColorName);
+        }
+
+        public int direction;
+
+        public int color;
+
+        public int nightDirection;
+
+        public int nightColor;
+    }
 }
